The failure panel carries state over from one opening to the next. If it is opened again while an earlier opening or its closing fade is still running, the old timers act on the new one. Closing unlocks too early, the flashes run out of step or past the last object, and the panel can vanish and run the new callback unasked. On any second opening, the click-to-close prompt is already switched on. Each opening should behave like a first one: two full seconds before closing, a complete flash run, and its callback only when it is closed.

The panel is written as if it opens once. Both OpenWindow overloads set isCanClose to false, store the callback, put index back to 0, set the group alpha to 0 and start a 0.3-second fade and a two-second timer. None of this stops what an earlier call has started. The earlier fade, timer and flash chain keep running, and they read and write the same fields as the new ones.

The lock is the simplest case. Suppose the panel opens at time 0 and again at 1.0 second. The second call clears isCanClose, but the first timer still fires at 2.0 and sets it to true and shows obj_ClickClose. The second opening can therefore be dismissed after one second instead of two. With the new lines the first timer finds that its opening is no longer current and does nothing, so the unlock comes at 3.0.

The flash chain is worse, because its position lives in a field. Take three objects, whose steps last 0.05, 0.05 and 0.1 seconds, and a second opening at 0.12. The first fade completes at 0.30 and its chain reaches index 2 at 0.40. The second fade completes at 0.42 and starts its own chain, also at index 2. At 0.50 the first chain hides that object and raises index to 3. At 0.52 the second chain's hide callback reads obj_Feng[3], which is out of range for an array of three.

Under the new lines the same input behaves plainly. The call at 0.12 kills the first fade, so the first chain never begins. The second fade completes at 0.42 and the three objects flash from 0.42, 0.47 and 0.52, ending at 0.62. Each step carries its own index, so no other chain can move it along.

There is also the closing side. CloseWindw starts a 0.1-second fade whose completion hides mainObj and invokes whatever callback holds at that moment. If the panel is opened again 0.05 seconds into that fade, the old completion hides the freshly opened panel and runs the new callback, although nobody has closed the new opening. Killing the group's tweens at the start of an opening removes this, since DOTween does not run OnComplete on a tween killed without completing it.

The prompt has a fault that needs no overlap at all. obj_ClickClose is shown by the timer, and neither overload hides it again, nor does the closing completion. On a second opening it is already switched on while isCanClose is still false, so the player is invited to click and the click is ignored. I want the hiding that Awake does for the flash objects and the prompt to be reusable, and to run when an opening starts and when the panel has closed.

For the leftover timers I see two ways. One is to keep the tween that each delay creates and kill it. That depends on what HCUtils.TimeTween returns, which still has to be checked, or on replacing it with a DOTween sequence of my own. A sequence could change how these delays react to time scale if the helper sets that up specially. I prefer to leave the helper calls as they are and give each opening a number that the callbacks compare.

The number is a counter, openingId, raised once per opening and captured in a local by the lambdas. A bool cannot do this job, because the second opening would set it back and the first opening's callbacks would believe they are still valid. A counter separates any number of overlapping openings. The fades do not need it, because they run on the group directly and DOKill stops them there.

The two overloads differ only in where the reason text and font come from, so the shared flow moves into one private method, StartOpening. Doing the reset twice is how a fix like this ends up in one overload and not the other. Each overload fills in txt_reason first and then calls StartOpening. That puts the text before HCUtils.Show(mainObj) instead of after it, within the same call, so no frame is drawn in between.

Inside StartOpening the order matters a little. The number goes up and the old fade is killed before anything else, then the lock and callback are set, the leftovers are hidden, mainObj is shown and the alpha returns to 0 before the new fade. Hiding the flash objects there also covers an opening that arrives in the middle of a flash, when one object is on. Its old hide callback is now stale and must skip, otherwise it would carry the old chain on to the next object.

PlayFeng takes the opening's number and the index as parameters, and the field goes away. Both callbacks of a step check the number, because an opening can arrive between show and hide. BaseIndexRetrunTime receives the index as an argument under the same name, so its comparisons stay untouched and the step lengths do not move. An empty obj_Feng still ends the chain at once.

One decision is about the callback of an opening that gets replaced. Today the field is simply overwritten, so the earlier callback is lost. I keep that: the latest caller owns the panel, and its callback runs once, when its own opening closes. Running the earlier callback at the moment of replacement would be new behaviour, and it could re-enter OpenWindow halfway through. The callback may still open the panel itself from the closing completion, because the cleanup there happens before the invoke.

For callers nothing changes in form. LevelCommonEffectMgr holds a ChallangeFailTC and hands it out through GetChallangeFailTC_YJTc, so several places probably share one instance, which is what makes overlapping openings plausible. The public signatures and the public fields stay. A single first opening keeps its 0.3-second fade, its flash order and its two-second lock. What a caller can notice is that the prompt stays off until the unlock and goes off again when the panel closes.

A play-mode test should pin down the overlaps. Opening at 0 and 1.0 and calling CloseWindw at 2.5 should leave the panel up, and calling it after 3.0 should run only the second callback, once. Opening at 0 and 0.12 with three objects should flash each exactly once without an exception. Opening 0.05 seconds into a closing fade should leave mainObj active and the new callback not run. A plain close followed by another opening should show the prompt inactive until two seconds have passed.

@@ -2,8 +2,9 @@
  * Shows a failure panel with a reason text, fades its inner group in, and then flashes each
  * obj_Feng object in turn for a short time that depends on its index. A two-second timer unlocks
  * closing and reveals obj_ClickClose. CloseWindw then fades the group out, hides the panel and
- * runs the callback that OpenWindow stored. Both OpenWindow overloads reset the same shared state
- * (index, isCanClose, group alpha) before starting.
+ * runs the callback that OpenWindow stored. Both OpenWindow overloads go through StartOpening,
+ * which cuts off whatever an earlier opening or closing left running, so that each opening
+ * behaves like the first one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +19,13 @@
     private GameObject mainObj;
     private CanvasGroup group;
     private TweenCallback callback;
-    private int index;
     /// <summary>
-    /// Set true only by the two-second timer in OpenWindow and cleared on close, so CloseWindw
+    /// Number of the latest opening. Delayed callbacks keep the number they were started with and
+    /// do nothing once it differs from this one.
+    /// </summary>
+    private int openingId;
+    /// <summary>
+    /// Set true only by the two-second timer in StartOpening and cleared on close, so CloseWindw
     /// ignores clicks until then and fades out only once.
     /// </summary>
     private bool isCanClose;
@@ -29,6 +34,14 @@
         mainObj = transform.Find("mainObj").gameObject;
         group = mainObj.transform.Find("show/shibai").GetComponent<CanvasGroup>();
         group.alpha = 0;
+        HideEffects();
+    }
+
+    /// <summary>
+    /// Switches off every flash object and the click-to-close prompt.
+    /// </summary>
+    private void HideEffects()
+    {
         for (int i = 0; i < obj_Feng.Length; i++)
         {
             HCUtils.Hide(obj_Feng[i]);
@@ -43,20 +56,8 @@
         {
             MonoSingleton<LevelSceneMananger>.Instance.CollectBox.BaseIDSetTimeState(souID, true);
         }
-        isCanClose = false;
-        HCUtils.Show(mainObj);
         txt_reason.text =failTipChatText;
-        callback = _callback;
-        index = 0;
-        group.alpha = 0;
-        group.DOFade(1,0.3f).OnComplete(()=> {
-            PlayFeng();
-        });
-        HCUtils.TimeTween(2, null, () =>
-        {
-            isCanClose = true;
-            HCUtils.Show(obj_ClickClose);
-        });
+        StartOpening(_callback);
     }
 
     /// <summary>
@@ -69,17 +70,36 @@
         {
             MonoSingleton<LevelSceneMananger>.Instance.CollectBox.BaseIDSetTimeState(souID, true);
         }
+        (txt_reason.text, txt_reason.font) = MonoSingleton<CFGMananger>.Instance.GetDynamicText(failTipChatText);
+        StartOpening(_callback);
+    }
+
+    /// <summary>
+    /// Common flow of both OpenWindow overloads. The latest opening owns the panel: the callback of
+    /// an opening that is replaced before it has finished closing is dropped.
+    /// </summary>
+    private void StartOpening(TweenCallback _callback)
+    {
+        openingId++;
+        int id = openingId;
+        // A killed fade skips its OnComplete, so an old closing fade can neither hide this opening
+        // nor run its callback, and an old opening fade cannot start a second flash chain.
+        group.DOKill();
         isCanClose = false;
+        callback = _callback;
+        HideEffects();
         HCUtils.Show(mainObj);
-        (txt_reason.text, txt_reason.font) = MonoSingleton<CFGMananger>.Instance.GetDynamicText(failTipChatText);
-        callback = _callback;
-        index = 0;
         group.alpha = 0;
         group.DOFade(1, 0.3f).OnComplete(() => {
-            PlayFeng();
+            PlayFeng(id, 0);
         });
         HCUtils.TimeTween(2, null, () =>
         {
+            // The timer of a replaced opening must not unlock the current one early.
+            if (id != openingId)
+            {
+                return;
+            }
             isCanClose = true;
             HCUtils.Show(obj_ClickClose);
         });
@@ -88,29 +108,34 @@
 
 
     //敗北フートー再生
-    private void PlayFeng()
+    private void PlayFeng(int id, int index)
     {
         // Ends the chain once index passes the last object; an empty obj_Feng ends it at once.
         if (index > obj_Feng.Length - 1)
         {
             return;
         }
-        // The show callback and the hide callback both read the field index, which changes only
-        // after the hide, so each step shows and hides the same object before recursing. With
-        // three objects the steps last 0.05, 0.05 and 0.1 seconds.
-        HCUtils.TimeTween(BaseIndexRetrunTime(), () =>
+        // Each step keeps its own index, so it shows and hides the same object before recursing.
+        // With three objects the steps last 0.05, 0.05 and 0.1 seconds. A step of a replaced
+        // opening does nothing, because StartOpening has already hidden its object.
+        HCUtils.TimeTween(BaseIndexRetrunTime(index), () =>
         {
-            HCUtils.Show(obj_Feng[index]);
+            if (id == openingId)
+            {
+                HCUtils.Show(obj_Feng[index]);
+            }
         }, () =>
         {
-            HCUtils.Hide(obj_Feng[index]);
-            index++;
-            PlayFeng();
+            if (id == openingId)
+            {
+                HCUtils.Hide(obj_Feng[index]);
+                PlayFeng(id, index + 1);
+            }
         });
     }
 
     //再生秒数
-    private float BaseIndexRetrunTime()
+    private float BaseIndexRetrunTime(int index)
     {
         // Index 5 and beyond all fall through to the 0.01-second default at the end.
         if (index == 0)
@@ -137,6 +162,7 @@
             group.DOFade(0, 0.1f).OnComplete(() =>
             {
                 HCUtils.Hide(mainObj);
+                HideEffects();
                 callback?.Invoke();
             });
         }
